The smart-card layer only offers a single raw send per command. Over T=0 a card may answer "more data waiting" or "wrong length" instead of the data, and callers get those two status bytes as if they were the result. Connections are shared, so another program can also slip in between two of our commands or reset the card under us.

We want to run several short commands as one uninterrupted exchange and get each complete answer. It should recover if the card was reset beforehand, and stop once the card answers anything but 9000. Existing calls must keep working unchanged.

The class already covers the basics of talking to a card: connect, transmit, disconnect. What is missing is everything that makes a conversation out of those calls. SCardTransmit takes one buffer to send and one to receive, with a length that goes in as capacity and comes out as a count. Whatever the card says in that single round is what the caller gets, even when it isn't yet an answer.

Under T=0 that matters, because a card often cannot return data in the same round as the command. It replies 61 xx, meaning xx bytes are waiting to be fetched, or 6C xx, meaning the expected length was wrong and should have been xx. PcscReaders connects with T0 and T1 both allowed, so which protocol is active depends on the card, not on us. Today's single command there asks for the card's UID, and one round is probably enough for it. A SELECT followed by a read is where the raw call falls short.

Take a SELECT answered with 61 1C. With SCardTransmit alone the return code is success, receiveLength is 2, and the buffer holds 61 1C. Nothing in that result says it is incomplete unless the caller knows the convention. With the new exchange, the same answer triggers 00 C0 00 00 1C for a command whose class is 00. If the card then returns its 28 bytes with 90 00, the caller receives 30 bytes ending in 90 00.

The 6C case is similar. For 00 B0 00 00 00 answered with 6C 10, the raw call hands back those two bytes. The new path replaces the fifth byte, sends 00 B0 00 00 10, and returns 16 data bytes plus the status. I only do this for five-byte commands, where the last byte is unmistakably the expected length. In a longer command the fifth byte counts outgoing data, and rewriting anything there on a guess would be wrong, so a 6C answer to such a command is returned as it is.

The second gap is sharing. PcscReaders connects in shared mode, which is right for a background reader, but it means another program may send its own SELECT between our SELECT and our read. PC/SC solves that with transactions, and neither SCardBeginTransaction nor SCardEndTransaction is declared here. This is also why I make the entry point take a list of commands rather than one: wrapping each command in its own transaction would protect the 61 follow-up but leave the selection open to being changed before the next command.

I considered exposing only the begin and end imports and letting callers write the loop. That is less code here, but every caller would then have to remember to end the transaction on all paths, and a forgotten one blocks other programs from the card. With TransmitSequence, the finally block ends it whatever happens, using SCARD_LEAVE_CARD so the card is not reset. The comment on that constant speaks only of letting go of the connection, so it has to mention transactions and reconnecting too.

Another program may have reset the card before our turn comes. SCardBeginTransaction then reports SCARD_W_RESET_CARD and the handle stays unusable until SCardReconnect is called. I reconnect in shared mode with both protocols, again leaving the card alone, and begin once more. The negotiated protocol can differ afterwards, so it is passed by reference and updated; a stale value would go into the protocol header of every later send. This happens before any command goes out, so nothing from the caller's list is sent twice because of it. If the second attempt also fails, its code goes back to the caller instead of looping.

There is one more T=0 detail that a caller cannot handle beforehand, since it doesn't choose the protocol. A command carrying both data and an expected length must lose that final length byte under T=0, while T=1 wants it. For 00 A4 04 00 02 3F 00 00 the total is 8, which equals the data count 2 plus 6, so under T=0 the last byte is dropped and 7 bytes are sent. Under T=1 all 8 go out. The same command list therefore works for either kind of card.

The loop has to end even with a misbehaving card. A length correction is allowed once per command sent, so a second 6C is returned as the answer. A 61 after a fetch that brought no data also ends it, because asking again would make no progress. A card that keeps delivering data while always promising more would keep the loop running, but each round then brings real bytes and removing the card makes the transmit fail. I accept that rather than invent a limit on the total size.

The receive buffer is 258 bytes: 256 of data, the most a short command can request, plus two for the status. I limit the method to short commands and say so in its comment. Extended ones need a far larger buffer, and the length rules above do not carry over to them. An answer too short to contain its status bytes is reported as SCARD_F_COMM_ERROR, since returning success with nothing usable would push the problem onto the caller.

On results, I keep the convention of the imports: an integer WinSCard code, with card-level refusals left in the answer itself. A code of success means the exchange worked, not that the card agreed. The sequence stops after the first answer that doesn't end in 90 00, with that answer included, so the caller can see which command was refused and why. Continuing would risk reading from whatever application happened to be selected. The cost is that warnings such as 62 xx and card families with their own success codes stop it as well, and those callers have to send their commands separately.

When a transmit fails partway, the answers already completed stay in the list and the failure code is returned. Partial data from the failing command is discarded, because a truncated answer without a status could be mistaken for a real one. An empty command list opens and closes a transaction and returns success with no answers.

Existing signatures and constant values don't change, so the UID path in PcscReaders behaves as it does now; moving it over can be decided separately. Tests need a real or virtual card, as the calls go straight to winscard.dll. They should pin down the 61 and 6C rounds, the dropped byte under T=0 only, stopping on a refusal with that answer kept, a reset from a second connection before the sequence starts, and that another program can begin its own transaction after both a success and a failure.

@@ -3,7 +3,8 @@
 namespace RalmeRex.Windows.Native;
 
 /// <summary>
-/// winscard.dll: la parte PC/SC, transporte de APDU sobre el lector y estado de
+/// winscard.dll: la parte PC/SC, transporte de APDU sobre el lector (sueltas o en secuencia
+/// dentro de una transacción) y estado de
 /// lector/tarjeta. No es de impresión, pero se habla con Win32 directo igual que el resto.
 /// </summary>
 internal static class WinSCard
@@ -21,7 +22,8 @@
     /// </summary>
     public const int SCARD_PROTOCOL_T1 = 0x0002;
 
-    /// <summary>SCARD_LEAVE_CARD: suelta la conexión sin tocar la tarjeta.</summary>
+    /// <summary>SCARD_LEAVE_CARD: suelta la conexión o la transacción, o reconecta, sin tocar
+    /// la tarjeta.</summary>
     public const int SCARD_LEAVE_CARD = 0;
 
     /// <summary>SCARD_STATE_*.</summary>
@@ -47,6 +49,10 @@
     public const int SCARD_E_NO_SERVICE = unchecked((int)0x8010_001D);
     public const int SCARD_E_SERVICE_STOPPED = unchecked((int)0x8010_001E);
     public const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010_002E);
+    /// <summary>Also used here for an answer too short to hold its two status bytes.</summary>
+    public const int SCARD_F_COMM_ERROR = unchecked((int)0x8010_0013);
+    /// <summary>The card was reset by another program; the handle needs SCardReconnect.</summary>
+    public const int SCARD_W_RESET_CARD = unchecked((int)0x8010_0068);
 
     [StructLayout(LayoutKind.Sequential)]
     public struct SCARD_IO_REQUEST
@@ -99,6 +105,10 @@
     public static extern int SCardConnect(
         IntPtr context, string reader, int share, int protocols, out IntPtr card, out int activeProtocol);
 
+    [DllImport("winscard.dll")]
+    public static extern int SCardReconnect(
+        IntPtr card, int share, int protocols, int initialization, out int activeProtocol);
+
     /// <summary>
     /// On input receiveLength is the buffer's capacity; on output it is the number of bytes
     /// actually received.
@@ -112,10 +122,117 @@
     public static extern int SCardDisconnect(IntPtr card, int disposition);
 
     /// <summary>
+    /// Waits while another program holds a transaction on the card. Every success must be
+    /// matched by SCardEndTransaction.
+    /// </summary>
+    [DllImport("winscard.dll")]
+    public static extern int SCardBeginTransaction(IntPtr card);
+
+    [DllImport("winscard.dll")]
+    public static extern int SCardEndTransaction(IntPtr card, int disposition);
+
+    /// <summary>
     /// SCardCancel wakes a pending SCardGetStatusChange on that context.
     /// </summary>
     [DllImport("winscard.dll")]
     public static extern int SCardCancel(IntPtr context);
+
+    /// <summary>
+    /// Sends short APDUs in order inside one transaction on a shared connection. Returns a
+    /// WinSCard code; responses gets one whole answer per command, status bytes last, and the
+    /// sequence stops after the first that is not 9000. A reconnect may change protocol.
+    /// </summary>
+    public static int TransmitSequence(
+        IntPtr card, ref int protocol, IReadOnlyList<byte[]> commands, out List<byte[]> responses)
+    {
+        responses = [];
+        int rc = SCardBeginTransaction(card);
+        if (rc == SCARD_W_RESET_CARD)
+        {
+            rc = SCardReconnect(card, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1,
+                SCARD_LEAVE_CARD, out int active);
+            if (rc == SCARD_S_SUCCESS)
+            {
+                protocol = active;
+                rc = SCardBeginTransaction(card);
+            }
+        }
+        if (rc != SCARD_S_SUCCESS)
+        {
+            return rc;
+        }
+
+        try
+        {
+            foreach (var command in commands)
+            {
+                rc = TransmitWhole(card, protocol, command, out var response);
+                if (rc != SCARD_S_SUCCESS)
+                {
+                    break;
+                }
+                responses.Add(response);
+                // Later commands depend on earlier ones, such as a SELECT, having worked.
+                if (response is not [.., 0x90, 0x00])
+                {
+                    break;
+                }
+            }
+            return rc;
+        }
+        finally
+        {
+            SCardEndTransaction(card, SCARD_LEAVE_CARD);
+        }
+    }
+
+    /// <summary>One APDU with its 61xx and 6Cxx follow-ups, joined into a single answer.</summary>
+    private static int TransmitWhole(IntPtr card, int protocol, byte[] apdu, out byte[] response)
+    {
+        response = [];
+        var request = new SCARD_IO_REQUEST { dwProtocol = protocol, cbPciLength = Marshal.SizeOf<SCARD_IO_REQUEST>() };
+        // 256 data bytes, the most a short APDU can ask for, plus the two status bytes.
+        var buffer = new byte[258];
+        var data = new List<byte>();
+        // T=0 cannot carry the expected length after outgoing data; T=1 needs it.
+        bool dropLe = protocol == SCARD_PROTOCOL_T0 && apdu.Length > 6 && apdu.Length == apdu[4] + 6;
+        byte[] command = dropLe ? apdu[..^1] : apdu;
+        bool resent = false, fetching = false;
+
+        while (true)
+        {
+            int length = buffer.Length;
+            int rc = SCardTransmit(card, ref request, command, command.Length, IntPtr.Zero, buffer, ref length);
+            if (rc != SCARD_S_SUCCESS)
+            {
+                return rc;
+            }
+            if (length < 2)
+            {
+                return SCARD_F_COMM_ERROR;
+            }
+
+            byte sw1 = buffer[length - 2], sw2 = buffer[length - 1];
+            // 6Cxx: wrong expected length, xx is the right one. Corrected once per command.
+            if (sw1 == 0x6C && command.Length == 5 && !resent)
+            {
+                command = [.. command[..4], sw2];
+                resent = true;
+                continue;
+            }
+
+            data.AddRange(buffer[..(length - 2)]);
+            // 61xx: more data waits for GET RESPONSE. A fetch that brings none ends the loop.
+            if (sw1 != 0x61 || (fetching && length == 2))
+            {
+                response = [.. data, sw1, sw2];
+                return SCARD_S_SUCCESS;
+            }
+            command = [apdu[0], 0xC0, 0x00, 0x00, sw2];
+            fetching = true;
+            resent = false;
+        }
+    }
 
     /// <summary>Lectores conectados ahora mismo: la lista múltiple que devuelve
     /// SCardListReaders, partida en sus nombres. Vacía si no hay ninguno o falla.</summary>
